The cell trend window can only be worked with its picture buttons, which never take the keyboard focus, so nobody can move cells or apply a choice from the keyboard. Picking one cell also means clicking it and then travelling to an arrow.

Double-clicking a cell should move it to the other list. In either list, Enter should move the selected cells, Shift+Enter all cells, and Ctrl+Enter should apply. A hint on each list should name these shortcuts. Selecting in one list while the other has a selection must stick the first time. The existing buttons keep working as they do.

The window offers moves only through its buttons. OnClickAddCells and OnClickRemoveCells ask _Operations to move what is selected in one direction, and btnAddAll_Click and btnRemoveAll_Click do the same with true as a second argument. These are click handlers on picture boxes, and a Windows Forms PictureBox is not selectable, so Tab never lands on one. A keyboard user can walk through the list boxes but has no way to act on what is selected there.

The list boxes are the natural place for the missing input. They do take the focus, they already hold the selection that the move works on, and which list has the focus says which way the cells should go: from listBox1 the move is LeftToRight, from listBox2 it is RightToLeft. No extra state is needed to work out the direction.

Before adding gestures I have to look at the selection handlers, because a keyboard move depends on a reliable selection. OnSelectIndexChanged_List1 calls listBox2.ClearSelected(), and OnSelectIndexChanged_List2 calls listBox1.ClearSelected(). ListBox.ClearSelected raises SelectedIndexChanged itself whenever it really removes a selection. With both handlers connected to that event, as their names suggest and as is probably the case, the two react to each other.

Take a cell selected at index 2 in the right list, and a user who now picks index 0 in the left list. The left handler clears the right list, which raises the right list's event. The right handler clears the left list, which wipes the index 0 just chosen. That raises the left event once more, the right list is already empty, and the chain ends with nothing selected on either side. The user has to pick the cell a second time, and an Enter pressed in between finds nothing to move.

The cure is to let a list clear its neighbour only when it has a selection of its own. In the same example the left handler sees one selected item and clears the right list; the right handler then runs with zero selected items and leaves the left list alone. Index 0 on the left stays selected. I considered a flag that suppresses nested events, but the count check says what is meant, needs no field and cannot be left set by an exception.

The second handler also repaints listBox1 although the event came from listBox2. With a shared helper that receives the changed list and the other one, the repaint goes to the list that changed. It is a small correction that falls out of writing the rule once.

For the moves I want one path shared by buttons and gestures. The four click handlers repeat the same check for a null _currentString, the same call and the same two Update calls. MoveCells takes over that sequence with a direction and a flag for all cells. I keep the one-argument call to MoveItems for the selected case and the two-argument call with true for the other, because I should not assume that passing false means exactly the same as leaving the argument out. The buttons therefore make the very calls they make today.

A double-click should move the cell under the pointer and nothing else. If the list toggles items on each click, the second click of the pair deselects the cell again, so I cannot rely on what the clicks leave behind. The handler finds the index from the mouse position, clears the list's selection, selects that index and then moves. Double-clicking index 4 while 1 and 4 are selected moves only 4, which is what the gesture suggests.

Empty space needs care. IndexFromPoint can answer with a value that is not a real item, or with the nearest item when the pointer is below the last one. I check the index against zero and Items.Count, then check that the item's rectangle contains the point. A double-click on blank space, or in an empty list, then leaves the selection untouched. The null check on _currentString comes first too, so the gesture stays as inert as the buttons in that state.

On the keyboard, plain Enter moves the selected cells, Shift+Enter moves every cell in that direction, and Ctrl+Enter goes to btnApply_Click, the handler the Apply button already has. I leave the arrow keys alone since the list box uses them for its own navigation. Other combinations, such as Ctrl+Shift+Enter, pass through untouched. For the handled ones I set SuppressKeyPress so that no character reaches the list's type-ahead search. An accept button on the form would take plain Enter before the list sees it; there is probably none, as the buttons are picture boxes, but it is worth checking on the base form.

After an Enter move the user should be able to carry on without finding their place again. I remember SelectedIndex before the move and afterwards select the same position, limited to the last remaining item. With four cells and index 1 selected, one cell leaves, three remain, and index 1 is now the cell that followed. With index 3 selected, three remain and the selection falls on index 2. When the list ends up empty there is nothing to select and the method stops. A double-click does not need this, since the next one names its own cell.

Shortcuts nobody knows about do not help, so each list gets a tooltip naming them, with "add" on the left and "remove" on the right. The ToolTip is created by the form's own code, so the form also has to release it, which I do from the Disposed event. I connect everything in the constructor right after InitializeComponent, where the list boxes exist and where it happens exactly once per form.

I thought about drag and drop between the lists as the alternative. It collides with the list box's own mouse handling, where dragging extends a selection, and it still leaves the keyboard user with nothing. Double-click and Enter cover both kinds of user with far less machinery. Nothing public changes: the click handlers and selection handlers keep their names and signatures, which matters because they are probably connected by name elsewhere in this partial class.

A test should pin down the selection rule first: select on the right, then on the left, and expect the left selection to survive and the right one to be empty, and the same in reverse. Next come Enter with a middle and a last index, Enter with no selection, Shift+Enter from each side, and a double-click on an item and below the last item. A final check is that with CurrentString null neither a double-click nor an Enter press moves anything.

@@ -4,8 +4,10 @@
  * fetches that string's cells through SystemControllerClass and hands both list boxes to a
  * CellTrendSelection, which fills them and carries out every move between them. The arrow and
  * "All" buttons call its MoveItems, and Apply raises its apply event, which reaches the handlers
- * attached through ApplyButtonHandler. Every action returns early while CurrentString is null, so
- * it has to be assigned before the form loads.
+ * attached through ApplyButtonHandler. The buttons are picture boxes, which never take the focus,
+ * so both list boxes offer the same actions: a double-click moves one cell, Enter moves the
+ * selected cells, Shift+Enter moves all cells and Ctrl+Enter applies. Every action returns early
+ * while CurrentString is null, so it has to be assigned before the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +44,18 @@
         /// </summary>
         CellTrendSelection _Operations = new CellTrendSelection("Cell");
 
+        /// <summary>
+        /// Names the mouse and keyboard shortcuts of each list; released with the form.
+        /// </summary>
+        ToolTip _ListHints = new ToolTip();
+
         public Form_TrendCellHoverForm()
         {
             InitializeComponent();
+
+            AttachListInput(listBox1, "add");
+            AttachListInput(listBox2, "remove");
+            Disposed += new EventHandler(OnFormDisposed);
         }
 
         /// <summary>
@@ -77,24 +88,32 @@
 
         }
 
-        private void OnClickAddCells(object sender, EventArgs e)
+        /// <summary>
+        /// Common path of the buttons, the double-click and the Enter key. Moves the selected
+        /// cells, or every cell when moveAll is true.
+        /// </summary>
+        private void MoveCells(CellTrendSelection.EnumMoveDirection direction, bool moveAll)
         {
             if (_currentString == null)
                 return;
-            _Operations.MoveItems(CellTrendSelection.EnumMoveDirection.LeftToRight);
+
+            if (moveAll)
+                _Operations.MoveItems(direction, true);
+            else
+                _Operations.MoveItems(direction);
+
             listBox1.Update();
             listBox2.Update();
         }
 
+        private void OnClickAddCells(object sender, EventArgs e)
+        {
+            MoveCells(CellTrendSelection.EnumMoveDirection.LeftToRight, false);
+        }
+
         private void OnClickRemoveCells(object sender, EventArgs e)
         {
-            if (_currentString == null)
-                return;
-
-            _Operations.MoveItems(CellTrendSelection.EnumMoveDirection.RightToLeft);
-
-            listBox1.Update();
-            listBox2.Update();
+            MoveCells(CellTrendSelection.EnumMoveDirection.RightToLeft, false);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -175,36 +194,119 @@
         /// </summary>
         private void OnSelectIndexChanged_List1(object sender, EventArgs e)
         {
-            listBox2.ClearSelected();
-            listBox1.Update();
+            KeepSelectionOnOneSide(listBox1, listBox2);
         }
 
         private void OnSelectIndexChanged_List2(object sender, EventArgs e)
         {
-            listBox1.ClearSelected();
-            listBox1.Update();
-        }
-
-        /// <summary>
-        /// Works like the "&gt;&gt;" button but passes true as MoveItems' second argument; the
+            KeepSelectionOnOneSide(listBox2, listBox1);
+        }
+
+        /// <summary>
+        /// ClearSelected raises the other list's change event in turn. That list is empty of
+        /// selections by then, so it must not clear the list the user has just selected in.
+        /// </summary>
+        private void KeepSelectionOnOneSide(ListBox changed, ListBox other)
+        {
+            if (changed.SelectedItems.Count > 0)
+                other.ClearSelected();
+            changed.Update();
+        }
+
+        private void AttachListInput(ListBox list, string action)
+        {
+            list.MouseDoubleClick += new MouseEventHandler(OnListDoubleClick);
+            list.KeyDown += new KeyEventHandler(OnListKeyDown);
+            _ListHints.SetToolTip(list, string.Format(
+                "Double-click or Enter: {0}\nShift+Enter: {0} all\nCtrl+Enter: apply", action));
+        }
+
+        private void OnFormDisposed(object sender, EventArgs e)
+        {
+            _ListHints.Dispose();
+        }
+
+        private CellTrendSelection.EnumMoveDirection DirectionFrom(ListBox source)
+        {
+            return source == listBox1
+                ? CellTrendSelection.EnumMoveDirection.LeftToRight
+                : CellTrendSelection.EnumMoveDirection.RightToLeft;
+        }
+
+        /// <summary>
+        /// Moves only the cell under the pointer; a double-click on empty space does nothing.
+        /// </summary>
+        private void OnListDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (_currentString == null)
+                return;
+
+            ListBox source = (ListBox)sender;
+            int index = source.IndexFromPoint(e.Location);
+            if (index < 0 || index >= source.Items.Count)
+                return;
+            if (!source.GetItemRectangle(index).Contains(e.Location))
+                return;
+
+            // The two clicks may have toggled the cell off again, so select it explicitly.
+            source.ClearSelected();
+            source.SetSelected(index, true);
+            MoveCells(DirectionFrom(source), false);
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            ListBox source = (ListBox)sender;
+            switch (e.Modifiers)
+            {
+                case Keys.None:
+                    MoveSelectedCells(source);
+                    break;
+                case Keys.Shift:
+                    MoveCells(DirectionFrom(source), true);
+                    break;
+                case Keys.Control:
+                    btnApply_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the selected cells out of the given list and selects the cell that takes their
+        /// place, so that Enter can be pressed repeatedly.
+        /// </summary>
+        private void MoveSelectedCells(ListBox source)
+        {
+            int index = source.SelectedIndex;
+            if (_currentString == null || index < 0)
+                return;
+
+            MoveCells(DirectionFrom(source), false);
+            if (source.Items.Count == 0)
+                return;
+
+            source.ClearSelected();
+            source.SelectedIndex = Math.Min(index, source.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Works like the "&gt;&gt;" button but passes true as MoveCells' second argument; the
         /// button is labeled "+ All".
         /// </summary>
         private void btnAddAll_Click(object sender, EventArgs e)
         {
-            if (_currentString == null)
-                return;
-            _Operations.MoveItems(CellTrendSelection.EnumMoveDirection.LeftToRight, true);
-            listBox1.Update();
-            listBox2.Update();
+            MoveCells(CellTrendSelection.EnumMoveDirection.LeftToRight, true);
         }
 
         private void btnRemoveAll_Click(object sender, EventArgs e)
         {
-            if (_currentString == null)
-                return;
-            _Operations.MoveItems(CellTrendSelection.EnumMoveDirection.RightToLeft, true);
-            listBox1.Update();
-            listBox2.Update();
+            MoveCells(CellTrendSelection.EnumMoveDirection.RightToLeft, true);
         }
     }
 }
